The record list drifts away from the collection it is bound to. A record inserted at the front or in the middle shows up at the bottom, a replaced or moved record leaves the rows as they were, and if one change brings in or takes out several records, only the first is handled. When the same record is listed twice, removing the later entry takes away the earlier row.

The rows should always match the bound collection in content and order after any kind of change, so users see the records where they really are without Records having to be assigned again.

The view has one job: show one row per record, in the order of the bound collection. When Records is assigned, that holds, because the rows are cleared and built by walking the collection. It stops holding once the collection changes afterwards, because the CollectionChanged handler understands only part of what the event tells it.

The Add case reads the first entry of NewItems, builds a RecordValueView for it and calls list.Children.Add. It never looks at NewStartingIndex. Take a collection of A, B, C and call Insert(0, D). The collection is now D, A, B, C, while the rows read A, B, C, D. Nothing puts this right until a Reset arrives or a different collection is bound.

Replace and Move have no case in the switch at all, so they pass through without effect. With A, B, C bound, assigning D to index 1 leaves the rows A, B, C. The damage lasts: if D is removed later, the Remove case looks for a row whose BindingContext is D, finds none and does nothing, so B stays on screen although it has left the collection.

Remove has a quieter fault. It finds the row by comparing BindingContext with the removed record and takes the first match. With A, B, A bound, RemoveAt(2) leaves A, B in the collection, but the first match is the row at index 0, so the rows become B, A. The event carries OldStartingIndex, which says exactly which entry went, and the handler ignores it.

All of this has one cause: the handler works from records where it should work from positions. If the row at index i always belongs to the record at index i, every event can be applied by index and no search is needed. I want that to be the rule of the class, and I state it in the header comment, because the handler is correct only as long as every action keeps it.

The cheapest fix would be to rebuild all rows on any change. The Reset case already does that, so the code itself suggests it. I decide against it for ordinary changes: it throws away every RecordValueView when one record is added, and whatever a row holds at that moment, such as focus or half-entered input, probably goes with it. Today an Add or Remove leaves the other rows alone, and I want to keep that.

So Add inserts at NewStartingIndex, one row for each entry of NewItems. ObservableCollection itself reports one item at a time, but a class derived from it can report a range in one event, and the event type allows that. Looping over the list costs nothing extra and closes the gap where only the first record gets a row. For Insert(0, D) the rows become D, A, B, C, and for a plain Add at the end the index equals the row count, so the new row still lands last.

Remove takes away OldItems.Count rows, starting at OldStartingIndex. Removing repeatedly at the same index is right, since the following rows close up after each removal. In the A, B, A example the row at index 2 goes and A, B remains.

For Replace I consider assigning the new record to the BindingContext of the existing row. That would be shorter, but it relies on RecordValueView coping with a second context during its life, and that would still have to be checked. In this class a row is always created for one record and keeps it, so I remove the old row and insert a fresh one at the same position. Assigning D to index 1 then gives A, D, C, and a later removal of D finds its row by index.

Move is different, because the record stays the same and so should its row. I collect the affected rows first, take them out of the layout, and insert the same view objects at NewStartingIndex. ObservableCollection defines the target index as the position after the item has been taken out, which matches this order of steps. With A, B, C, Move(0, 2) first leaves B, C and then puts A at index 2, giving B, C, A. Move(2, 0) gives C, A, B.

One edge needs care. The event can be constructed without an index, and both starting indexes are then -1. A derived collection may do this, and today its Add still appends a row. Inserting at -1 would throw, so before the switch I check whether both indexes are negative and, if so, rebuild from the sender. Reset always has both at -1, so this check covers it with the same result as its present case: rows cleared and built again from the current contents. That makes a separate Reset case redundant.

The build on assignment and the rebuild in the handler then do the same thing, so they share one method that clears the layout and inserts from index 0. The helper that inserts rows takes the non-generic IList, because that is the type of NewItems, and ObservableCollection implements it too. This needs the System.Collections import. The cast to RecordValueViewModel happens in the foreach, as strict as the explicit cast today.

The comments have to follow. The header says that Remove finds its row through BindingContext, the note on the layout says that later rows go at the end, and the summary on the handler says that other actions leave the rows as they are. All three become false. The public side needs nothing new: Records keeps its type and its meaning, and a page that binds it gets the corrected order without any change. A page that counted on inserted records appearing last would notice, but that would contradict its own collection.

A test should bind a collection, change it, and compare the BindingContext of each row with the collection, index by index. The cases worth pinning are an insert at the front, a replacement followed by removal of the new record, moves in both directions, and removal of the later of two identical entries. For Move it should also check that the row object is the same one as before. A small derived collection that raises one Add with two records, once with an index and once without, covers the range and the rebuild, and a final Clear should leave no rows.

@@ -3,10 +3,12 @@
  * spacing or padding. When Records is replaced, the static property callback passes the old and
  * new collections to the instance method. That method unhooks the old collection's
  * CollectionChanged event, hooks the new one and rebuilds every row. Later changes inside the
- * collection arrive through the CollectionChanged handler, which adds, removes or rebuilds rows.
- * Each row's BindingContext is its record, and Remove uses that to find the row.
+ * collection arrive through the CollectionChanged handler, which inserts, removes, replaces,
+ * moves or rebuilds rows. Each row's BindingContext is its record, and the row at a given index
+ * always belongs to the record at the same index of the collection.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,8 +21,8 @@
     public class RecordsDynamicFieldListView : ContentView
     {
         /// <summary>
-        /// Sole child of this view; it holds the rows, built in collection order, and rows added
-        /// later go at the end.
+        /// Sole child of this view; it holds the rows in collection order, and every later change
+        /// is applied at the position it has in the collection.
         /// </summary>
         private readonly StackLayout list = new StackLayout();
         public RecordsDynamicFieldListView()
@@ -90,70 +92,92 @@
             // top of this build.
             newval.CollectionChanged += DynamicFieldRecordCollectionContentsChanged;
 
-            list.Children.Clear();
-
             // A collection of three records gives three rows in the same order.
-            foreach (var vm in newval)
-            {
-                var view = new RecordValueView
-                {
-                    BindingContext = vm
-                };
-                list.Children.Add(view);
-            }
+            RebuildRows(newval);
         }
 
         /// <summary>
-        /// Add and Remove change single rows, and Reset rebuilds them all. Any other action leaves them as they are.
+        /// Applies a change to the rows at the position it has in the collection. A change that gives no
+        /// position, such as Reset, rebuilds them all.
         /// </summary>
         private void DynamicFieldRecordCollectionContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Reset never gives a position, and a derived collection may leave it out of other
+            // actions. The sender is the collection that raised the event, so the rows are
+            // rebuilt from its current contents.
+            if (e.OldStartingIndex < 0 && e.NewStartingIndex < 0)
+            {
+                RebuildRows((ObservableCollection<RecordValueViewModel>)sender);
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    // Only the first entry of NewItems becomes a row, and it is appended after the
-                    // existing rows.
-                    var vm = (RecordValueViewModel)e.NewItems[0];
-
-                    var view = new RecordValueView()
-                    {
-                        BindingContext = vm
-                    };
-                    
-                    list.Children.Add(view);
+                    // Every entry of NewItems becomes a row, at the place where the records went
+                    // into the collection.
+                    InsertRows(e.NewItems, e.NewStartingIndex);
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    var vm = (RecordValueViewModel)e.OldItems[0];
-
-                    // The row is found by comparing its BindingContext by reference with the
-                    // removed record, and if no row matches, nothing changes.
-                    var view = list.Children.FirstOrDefault(v => v.BindingContext == vm);
-
-                    if (view != null)
-                    {
-                        list.Children.Remove(view);
-                    }
+                    // The rows are found by position, so when a record is listed twice, the row of
+                    // the removed entry goes and the other one stays.
+                    RemoveRows(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 }
-                case NotifyCollectionChangedAction.Reset:
+                case NotifyCollectionChangedAction.Replace:
                 {
-                    list.Children.Clear();
+                    // A new record gets a new row in the place of the old one.
+                    RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+                    InsertRows(e.NewItems, e.NewStartingIndex);
+                    break;
+                }
+                case NotifyCollectionChangedAction.Move:
+                {
+                    // The records stay the same, so their existing rows are carried over. The new
+                    // index counts the rows that are left once the moved ones are taken out.
+                    var moved = list.Children.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
+                    RemoveRows(e.OldStartingIndex, moved.Count);
 
-                    // The sender is the collection that raised the event, so the rows are rebuilt
-                    // from its current contents.
-                    foreach (var vm in (ObservableCollection<RecordValueViewModel>)sender)
+                    var index = e.NewStartingIndex;
+                    foreach (var row in moved)
                     {
-                        list.Children.Add(new RecordValueView
-                        {
-                            BindingContext = vm
-                        });
+                        list.Children.Insert(index++, row);
                     }
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Creates one row for each record and inserts them in order, the first one at index.
+        /// </summary>
+        private void InsertRows(IList records, int index)
+        {
+            foreach (RecordValueViewModel vm in records)
+            {
+                list.Children.Insert(index++, new RecordValueView
+                {
+                    BindingContext = vm
+                });
+            }
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            // The following rows close up after each removal, so the index stays the same.
+            for (var i = 0; i < count; i++)
+            {
+                list.Children.RemoveAt(index);
+            }
+        }
+
+        private void RebuildRows(ObservableCollection<RecordValueViewModel> records)
+        {
+            list.Children.Clear();
+            InsertRows(records, 0);
+        }
     }
 }
